The orientation arithmetic can carry a family point forward (mirror, then turn) but cannot bring a placed point back. Without a matching inverse, anyone needing family-space coordinates from a rotated or mirrored instance must hand-derive the reversed order and risk mirroring at the wrong moment.

ApplyToFamilyPoint takes a family point, negates x when mirrored is set, and then turns the result by turnRad about the origin, anticlockwise in plan. That is the only direction the class offers. The operations do not commute. Mirroring and then turning by θ is not the same as turning by θ and then mirroring, because a reflection flips the sense of a turn. Whoever needs the inverse has to remember two things: undo the turn first, and undo it with the transposed matrix. Getting either wrong gives a plausible-looking but wrong point. That knowledge belongs here, beside the forward rule, rather than being rebuilt elsewhere.

The inverse turns back by −turnRad, which gives x' = c·rx + s·ry and y' = −s·rx + c·ry. It then negates x' when mirrored, since negating x is its own inverse. Using the same Cos/Sin pair as the forward method keeps the two symmetric. I considered calling ApplyToFamilyPoint with −turnRad. That is wrong in the mirrored case, because the forward method mirrors before turning and so would apply the two steps in the wrong order. A dedicated method with the order reversed is the honest solution. I add it next to ApplyToFamilyPoint with the same out-parameter shape, and I extend the header comment so the description of the class stays true. No existing member changes, so existing callers compile and behave as they do today.

Here is an example. Forward, (1, 0) with turn π/2 and mirrored gives (0, −1). Feeding (0, −1), π/2 and mirrored = true into the inverse: c = 0 and s = 1, so the unturned point is (−1, 0), and unmirroring gives (1, 0), the original point. Without mirroring, (0, 1) at π/2 unturns to (1, 0) directly. Naively passing −π/2 to the forward method with mirroring on would give (0, −1) → mirrored (0, −1) → turned to (−1, 0), which is the wrong answer.

Tests should pin round trips. Any point, any turn and both mirror states passed through ApplyToFamilyPoint and then the inverse should return the input within floating tolerance. The mirrored π/2 case above should be a fixed expectation. NaN inputs simply propagate to NaN outputs, the same as in the forward method.

@@ -1,6 +1,7 @@
 /*
  * Provides the plain arithmetic behind requested rotation and mirroring. ApplyToFamilyPoint maps a
- * family point forward, mirroring first and then turning. FacingTurnRad turns a read-back facing
+ * family point forward, mirroring first and then turning; UnapplyToFamilyPoint maps a placed point
+ * back, turning back first and then undoing the mirroring. FacingTurnRad turns a read-back facing
  * vector into a turn angle, and Wrap and DeltaRad compare angles modulo a full turn. Problem
  * builds the refusal text from these comparisons; it checks the turn before mirroring and returns
  * only the first failure.
@@ -87,6 +88,17 @@
             ry = s * fx + c * y;
         }
 
+        /// <summary>The inverse of ApplyToFamilyPoint: turn back by -turnRad about the origin, then undo the mirroring.</summary>
+        public static void UnapplyToFamilyPoint(double rx, double ry, double turnRad, bool mirrored, out double x, out double y)
+        {
+            // The order is reversed from ApplyToFamilyPoint: (0, -1) turned back π/2 gives
+            // (-1, 0), and undoing the mirroring gives (1, 0) again.
+            double c = Math.Cos(turnRad), s = Math.Sin(turnRad);
+            double fx = c * rx + s * ry;
+            y = -s * rx + c * ry;
+            x = mirrored ? -fx : fx;
+        }
+
         public static double MirrorX(double x, bool mirrored) => mirrored ? -x : x;
 
         /// <summary>Unit horizontal outward normal of a face whose horizontal component is (hx, hy); null if it has none.</summary>
